The Steam tests prove that wearing another mask unlocks A_NEW_DAY_A_NEW_MASK and shows its toast. They never prove the reverse. The mask test does not check that the achievement was still locked before the mask changed, so it would also pass if the boot or the Steam client already held it. No test shows that play which earns nothing leaves Steam, the achievement stats and the toast untouched. Please tighten the mask case so it clearly depends on the mask change, and add a case where nothing earns the achievement and nothing is stored or toasted.

The mask test boots with a Steam client named Freyja and calls `Player.LocalPlayer.SetNewMask(1)`. It then runs 60 frames and reads the achievement back three ways: `SteamUserStats.GetAchievement("A_NEW_DAY_A_NEW_MASK", out achieved)`, `AchievementManager.Instance.GetStats().HasBeenAchieved(EAchievementId.ChangeYourFace)`, and the toast's private `m_titleText` fetched through `TestArena.GetPrivate`. Every assertion runs after the mask change. If the achievement were already set when the test starts, the first two checks would still pass. That could come from the returning player's saved stats, from the PlayFab sign-in, or from the fake Steam client starting with it. The test would then say nothing about the mask.

Both directions need pinning. First, the achievement is absent on Steam and in the stats right after `BootWithSteam()`, before the mask changes. The boot is probably clean for achievements, since `CleanBoot` and `SteamAPI.RunClient` set up a fresh client, but the test should state that instead of relying on it. Second, a new case boots the same way and changes nothing. It waits the same 60 frames, then asserts that Steam does not hold the achievement, the stats do not report `ChangeYourFace`, and the toast title is not active in the hierarchy. The 60 frames matter. The existing comment says achievements are checked every second and Steam answers on a later frame. A shorter wait could pass only because no check had run yet.

Both tests now do the same Steam lookup and the same toast lookup. I pull them into two small private helpers in the class: one returns whether Steam holds a given achievement API name, and the other returns the toast's title text. I also give the API name a constant, so the string is not repeated across three assertions. The alternative is to repeat the `out` variable and the `GetPrivate` cast in each test. That would spread the private field name `"m_titleText"` and the achievement name through the file, where a rename would leave some copies behind. The helpers call exactly what the test calls today, so every check keeps its meaning.

Take a run where the boot left the achievement set. Under the present test, `achieved` is true after the 60 frames and `HasBeenAchieved` is true. The toast check could still pass if the toast happened to be up, so the test passes without showing anything about masks. Under the new test, the first `Assert.False` on Steam fails straight after boot and points at the real cause. In the normal run, the achievement is false before and true after, `HasBeenAchieved` flips the same way, the toast title is active, and its `I2.Loc.Localize` term is `"ACH_Name_38"`. All of this passes as before.

For the idle case, a correct build gives false from Steam, false from the stats and an inactive toast title after 60 frames. If an achievement check wrongly awarded `ChangeYourFace` on its first tick, all three would flip and the new test would catch it. The mask test alone cannot catch that.

One edge case is the toast's resting state. I assume the title's game object is inactive when no toast is showing, because the existing test treats `activeInHierarchy` as the sign that a toast is up. If the controller shows some other toast at boot, such as a sign-in message, the idle assertion would need narrowing to the term instead. That is probably not so, because the mask test does not wait for any earlier toast to clear. I keep the new case on the same `BootWithSteam()` path, including the announcements click, so only the missing mask change separates it from the mask case.

The header comment at the top of the file lists what the Steam tests cover. It gets a clause for the negative case so it stays accurate. I touch nothing in the PlayFab sign-in test. I leave the mask index, frame count and localisation term exactly as they are, so the existing checks are neither loosened nor dropped.

@@ -1,6 +1,7 @@
 // PlayFab sign-in and the Steam stats and achievements with a Steam client running (the start's --steam NAME): the boot signs in to PlayFab with the ticket that
 // Steam issued and the profile takes the Steam persona name; the Steam stat storage (SteamStatsAndAchievements, which the
-// start's scene holds where Steam runs) unlocks an achievement from play, Steam stores it and its toast shows.
+// start's scene holds where Steam runs) unlocks an achievement from play, Steam stores it and its toast shows; play that
+// earns nothing leaves the achievement locked on Steam and shows no toast.
 using System;
 using RALRENOR;
 using RALRENOR.Achievement;
@@ -13,6 +14,8 @@
 
 public class SteamTests : IDisposable
 {
+    private const string NewMaskAchievement = "A_NEW_DAY_A_NEW_MASK";
+
     private readonly CleanBoot m_boot = new CleanBoot(ignorePlayfab: false, ignoreSteam: false);
 
     public void Dispose()
@@ -28,6 +31,21 @@
         if (Program.StatePath(Scene.Root) == "InRealmState/AnnouncementsState")
             InputLines.Run("click NextAndOkButton");
         InputLines.Run("wait 100");
+    }
+
+    // Whether Steam holds the achievement with this API name for the signed-in user.
+    private static bool SteamHasAchievement(string apiName)
+    {
+        bool achieved;
+        SteamUserStats.GetAchievement(apiName, out achieved);
+        return achieved;
+    }
+
+    // The title text of the toast under the camera rig; it is active while a toast is up.
+    private static TextMeshProUGUI ToastTitle()
+    {
+        ToastController toasts = BootstrapMainUI.Instance.CameraRig.ToastController;
+        return (TextMeshProUGUI)TestArena.GetPrivate(toasts, "m_titleText");
     }
 
     [Fact]
@@ -48,16 +66,28 @@
     {
         BootWithSteam();
 
+        Assert.False(SteamHasAchievement(NewMaskAchievement));
+        Assert.False(AchievementManager.Instance.GetStats().HasBeenAchieved(EAchievementId.ChangeYourFace));
+
         Player.LocalPlayer.SetNewMask(1); // the mask shop's Select
         Engine.RunFrames(60); // the achievements are checked every second; Steam answers the store on a later frame
 
-        bool achieved;
-        SteamUserStats.GetAchievement("A_NEW_DAY_A_NEW_MASK", out achieved);
-        ToastController toasts = BootstrapMainUI.Instance.CameraRig.ToastController;
-        var title = (TextMeshProUGUI)TestArena.GetPrivate(toasts, "m_titleText");
-        Assert.True(achieved);
+        var title = ToastTitle();
+        Assert.True(SteamHasAchievement(NewMaskAchievement));
         Assert.True(AchievementManager.Instance.GetStats().HasBeenAchieved(EAchievementId.ChangeYourFace));
         Assert.True(title.gameObject.activeInHierarchy);
         Assert.Equal("ACH_Name_38", title.GetComponent<I2.Loc.Localize>().Term);
     }
+
+    [Fact]
+    public void KeepingTheSameMaskUnlocksNothingOnSteamAndShowsNoToast()
+    {
+        BootWithSteam();
+
+        Engine.RunFrames(60); // as long as the mask test waits: a check has run and Steam could have answered
+
+        Assert.False(SteamHasAchievement(NewMaskAchievement));
+        Assert.False(AchievementManager.Instance.GetStats().HasBeenAchieved(EAchievementId.ChangeYourFace));
+        Assert.False(ToastTitle().gameObject.activeInHierarchy);
+    }
 }
